In the two-factor configuration dialog, applying a factor returns to the landing view by different routes: failure paths call the cancel button's handler, while success repeats the view switch itself. Give that return a single definition and make the apply flow easier to follow, without changing behaviour.

The switch back to the landing view is spelled out twice, once in OnCancel and once at the end of OnApply, as the same SetVisibleChildFull call with "landingView" and StackTransitionType.None. On top of that, OnApply calls OnCancel(sender, args) in two failure branches, passing on event arguments that the handler never uses. A button handler therefore doubles as a navigation helper, and anyone who later adds real cancel behaviour to it would silently change what a failed apply does.

I want a small private ShowLandingView holding that one call, with OnCancel delegating to it. OnCancel keeps its name and signature because the UI definition probably binds to it by name. Having the success path call OnCancel as well would also remove the repeated call, but it would read as though a successful apply were a cancellation. Once the helper exists, both outcomes of Configure end with the same step, so the inverted condition with its early return can become a positive condition around the two statements that belong to success only.

Take Configure returning false: today OnCancel shows the landing view and the method returns, leaving Info as it was. With the new shape the block is skipped, Info is equally untouched, and ShowLandingView makes the same stack call. When Configure returns true, Info receives the clone, SetUIFactorInfo runs, and the landing view appears, in that order both before and after. If Configure throws, neither version reaches the view switch. The declined Duo settings branch must keep its return, otherwise it would carry on into configuration.

The comment above Configure ties the return to the landing view to failure alone, so I reword it to say that this happens either way. A test should pin down three cases: Duo settings declined, Configure false and Configure true. All three should finish on "landingView", and only the last should replace Info.

@@ -203,6 +203,11 @@
 
         private void OnCancel(object sender, System.EventArgs args)
         {
+            this.ShowLandingView();
+        }
+
+        private void ShowLandingView()
+        {
             this.stackFactor.SetVisibleChildFull("landingView", StackTransitionType.None);
         }
 
@@ -236,7 +241,7 @@
             // cancelled; the selection view then closes.
             if (!ShowDuoSettings(descriptor))
             {
-                this.OnCancel(sender, args);
+                this.ShowLandingView();
                 return;
             }
 
@@ -290,17 +295,15 @@
             info.IsSOLROTIATwoFactor = this.DataSource?.DataSourceType == DataSourceType.SOLROTIA;
 
 
-            // Configure works on the clone. On failure the dialog returns to the landing view and
-            // Info keeps its previous value.
-            if (!descriptor.Configure(info, this.Manager, this.UserInfoID))
-            {
-                this.OnCancel(sender, args);
-                return;
-            }
-
-            this.Info = info;
-            this.SetUIFactorInfo();
-            this.stackFactor.SetVisibleChildFull("landingView", StackTransitionType.None);
+            // Configure works on the clone. On failure Info keeps its previous value; either way
+            // the dialog returns to the landing view.
+            if (descriptor.Configure(info, this.Manager, this.UserInfoID))
+            {
+                this.Info = info;
+                this.SetUIFactorInfo();
+            }
+
+            this.ShowLandingView();
         }
 
         private void OnGeneralSettings(object sender, System.EventArgs args)
